OperatorBase can only be closed over a context type whose native class is already known. When that class is missing, for example because a managed context was never registered with the runtime, the first use of the operator hands a zero class pointer to the native runtime, which can kill the process without saying why. Such a context should instead fail with an ordinary managed error that names the context type and says what is needed. A context that only needs its own static initialization to become known should be accepted. Contexts that work today must behave as before.

The static constructor closes the native generic class for one TContext. It reads the context's entry in Il2CppClassPointerStore and passes it straight to il2cpp_class_get_type, wraps the result with internal_from_handle, and feeds that to MakeGenericType. The comment above the statement admits the precondition: the context's class pointer must already be in its store, or the type argument cannot be built. Nothing enforces it. The generic constraint only demands a reference type, so any managed class compiles as a context, including one that the native side has never heard of.

The cause of the trouble is that a missing entry is simply a zero IntPtr, and zero is a legal value to pass across the interop boundary. il2cpp_class_get_type works from a class address; given zero, it most likely produces a meaningless type address rather than an error, and the next native call that reads it probably faults. An access violation there is not something a caller can catch, and it says nothing about which context was at fault. The check therefore has to sit before the first native call that receives the pointer.

I put the lookup of the context class into a small private helper and let the static constructor use its result. If the entry is zero, the helper first runs the static constructor of TContext and then reads the entry again. OperatorBase fills its own store entry from its static constructor, so a context wrapper built the same way does too, and a managed context may register itself there. The store probably triggers that initialization on first access already, but running it explicitly costs nothing once it has happened, and it means I never reject a context merely because of ordering. Only an entry that is still zero afterwards becomes an InvalidOperationException.

One alternative is to register an unknown context automatically through the class injector. I decide against it: registration has its own options and requirements, and doing it as a side effect of touching an operator would hide a decision that belongs to the context's author. Another is to leave the class pointer at zero and complain in the parameterless constructor. That misses the pointer constructor, which depends on the same static initialization, and leaves the method lookups running against a zero class. I also leave the lookup of the open OperatorBase`1 class alone, since its name is fixed and does not depend on what a caller supplies.

Take a managed class PlainContext that is never registered. Today its entry is zero, so il2cpp_class_get_type receives zero and the failure happens somewhere in native code. With the helper, the entry is zero, the static constructor of PlainContext runs, the entry is still zero, and the exception names PlainContext. For IAIContext with a non-zero entry, the helper skips the initialization, returns that same pointer, and MakeGenericType receives the same type argument as now. The existing test that builds an OperatorBase over IAIContext and expects its native constructor to have run once should keep passing.

Because the exception leaves a static constructor, callers see it as the inner exception of a TypeInitializationException, and the runtime remembers that failure. Registering the context later does not revive the same closed operator within the process. Other contexts are unaffected, as each closed type has its own static state. I accept this, since the present outcome is worse, but the message has to say that registration comes before first use, and the constructor's summary should mention the wrapping exception.

Tests should pin down three things: an unregistered context produces a TypeInitializationException whose inner InvalidOperationException contains the context's name; a context whose static constructor supplies the class pointer is accepted; and a known context still ends up with the same closed class. The first should use a context type of its own, so that the remembered failure cannot leak into other tests.

@@ -3,10 +3,12 @@
  * class is generic, the static constructor first builds the closed native class for the given
  * TContext, initializes it, and only then looks up the method pointers against that closed class.
  * The parameterless constructor allocates a fresh native object of that class and runs its native
- * constructor. The pointer constructor wraps an object that already exists.
+ * constructor. The pointer constructor wraps an object that already exists. A TContext that has no
+ * native class is rejected with a managed exception before the generic class is closed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using TalraVik;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
@@ -17,7 +19,8 @@
   /// <summary>
   /// Allocation and construction are split. il2cpp_object_new creates the memory and hands it to
   /// the pointer constructor, then the native parameterless constructor is invoked on it, and any
-  /// exception it throws is rethrown here.
+  /// exception it throws is rethrown here. A TContext without a native class fails earlier, in the
+  /// static constructor, and surfaces as a TypeInitializationException.
   /// </summary>
   public unsafe OperatorBase() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<OperatorBase<TContext>>.NativeClassPtr))
   {
@@ -29,9 +32,12 @@
   {
     // This closes the generic type at runtime. For TContext = X, it looks up the open
     // OperatorBase`1 class, wraps its type, calls MakeGenericType with X's native type, and takes
-    // the class pointer from the resulting TypeHandle. X's class pointer must already be in its
-    // store, or the type argument cannot be built.
-    Il2CppInterop.Runtime.Il2CppClassPointerStore<OperatorBase<TContext>>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("TalraVik.dll", "Apex.Ai.HTN", "OperatorBase`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.Il2CppClassPointerStore<TContext>.NativeClassPtr)) })).TypeHandle.value);
+    // the class pointer from the resulting TypeHandle. X's class pointer is resolved and checked
+    // first, because the native calls below cannot report a zero class themselves.
+    var contextClass = ResolveContextClass();
+    var contextType = Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(contextClass));
+    var openType = Il2CppSystem.Type.internal_from_handle(Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("TalraVik.dll", "Apex.Ai.HTN", "OperatorBase`1")));
+    Il2CppInterop.Runtime.Il2CppClassPointerStore<OperatorBase<TContext>>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_from_type(openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { contextType })).TypeHandle.value);
     // The closed class is initialized before any method lookup or allocation uses it.
     Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<OperatorBase<TContext>>.NativeClassPtr);
     // Tokens are resolved against the closed class, so each TContext gets its own method pointers
@@ -50,6 +56,27 @@
   {
   }
 
+  /// <summary>
+  /// Returns the native class pointer of TContext, or throws if the context has no native class.
+  /// </summary>
+  private static IntPtr ResolveContextClass()
+  {
+    if (Il2CppInterop.Runtime.Il2CppClassPointerStore<TContext>.NativeClassPtr == IntPtr.Zero)
+    {
+      // A context fills its store entry from its static constructor, which may not have run yet.
+      RuntimeHelpers.RunClassConstructor(typeof(TContext).TypeHandle);
+    }
+
+    var contextClass = Il2CppInterop.Runtime.Il2CppClassPointerStore<TContext>.NativeClassPtr;
+    if (contextClass == IntPtr.Zero)
+    {
+      throw new InvalidOperationException(
+        $"Context type {typeof(TContext)} has no native class. Register it with the il2cpp runtime before the first use of an operator over it.");
+    }
+
+    return contextClass;
+  }
+
   private static readonly System.IntPtr NativeMethodInfoPtr_Execute_Public_Abstract_Virtual_New_Void_TContext_0;
 
   private static readonly System.IntPtr NativeMethodInfoPtr_Tick_Public_Abstract_Virtual_New_OperatorStateType_TContext_PrimitiveTaskSelector_0;
